When a new POS printer is added under the name this machine's device setting already uses, only the database receives its settings. The locally saved printer setting stays missing or outdated until someone updates the printer. Adding such a printer should also store its settings locally.

Update and Insert treat the local setting differently. Update writes the row, then reads the DeviceSetting, and when its PrintName equals model.DevName it saves the model as the local SysPosPrinterSetting. Insert maps the model, calls the repository and returns. Its comment says outright that the local setting is never touched, even when the names match. Since GetPrintList overlays the locally saved setting onto the row with the same DevName, a freshly inserted printer can be listed with old values from an earlier local setting.

Take a DeviceSetting whose PrintName is "POS58" and a new model whose DevName is "POS58". Today Insert returns true and leaves the local setting as it was. With the new lines it still returns true, and the local setting now holds the model's values. If the new model is named "Kitchen" instead, the PrintName comparison fails and only the database is written, as happens today.

The code that builds and saves the setting already exists inside Update, so I move it into a private method, SaveLocalPrinter, which both operations call. Copying the field assignments into Insert would be quicker, but the two copies could drift apart when a field is added. Update keeps its order and still saves whatever the repository reports. Insert saves only after a successful insert, because a printer that never reached the database should not become this machine's local printer.

A blank name needs care. If PrintName and DevName were both empty, the comparison would succeed and an unnamed printer could replace a useful local setting, so Insert checks for a blank DevName first. Inserting a second row under the same name makes the local setting follow the newest model, which matches how Update already works by name alone. Tests should pin down a matching name, a different name, a blank name and a failed insert, and should confirm that Update behaves as before. The header comment also has to describe Insert's new role.

@@ -4,7 +4,8 @@
  * all rows, then overlays the locally saved SysPosPrinterSetting onto the row with the same
  * DevName. Update writes the row and, when the local DeviceSetting names this printer in
  * PrintName, also saves the model as that local setting. Delete clears the local setting after
- * removing the row it names, while Insert only writes the database.
+ * removing the row it names. Insert saves the local setting under the same PrintName condition as
+ * Update, but only when the insert succeeds and the printer's name is not blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,15 @@
         {
             var entity = AutoMapper.Mapper.Map<SysPosPrinter>(model);
             bool result = _posPrinterRepository.Update(entity);
+            SaveLocalPrinter(model);
+            return result;
+        }
+
+        /// <summary>
+        /// 保存本地的打印机设置
+        /// </summary>
+        private void SaveLocalPrinter(SysPosPrinterSettingModel model)
+        {
             //如果设置了本地的POSMODEL,并且有设置打印机，将本地的打印机储存起来
             var printer = (ClientConfig.Current.GetLocalSetting(new DeviceSetting().LocalSettingName) as DeviceSetting);
             if (printer != null&&printer.PrintName==model.DevName)
@@ -113,8 +123,6 @@
                 Posprinter.PrinterCut = model.PrinterCut;
                 ClientConfig.Current.SaveLocalSetting(Posprinter);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -122,10 +130,14 @@
         /// </summary>
         public bool Insert(SysPosPrinterSettingModel model)
         {
-            // Inserting never touches the local setting, even when the new printer's name matches
-            // it.
             var entity = AutoMapper.Mapper.Map<SysPosPrinter>(model);
-            return _posPrinterRepository.Insert(entity);
+            bool result = _posPrinterRepository.Insert(entity);
+            // An unnamed printer must not replace the local setting when PrintName is blank too.
+            if (result && !string.IsNullOrWhiteSpace(model.DevName))
+            {
+                SaveLocalPrinter(model);
+            }
+            return result;
         }
 
         /// <summary>
